The receipt queued when a check closes lists order lines as they were last stored, while its grand total comes from the check in memory and its payments include ones not yet saved. If the same unit of work adds, voids, removes or moves lines before closing, the guest gets a slip whose lines disagree with its total. The closing receipt should list the lines exactly as they are about to be saved, including orders just moved to or from the check. Fully voided lines stay off, and line order and content otherwise stay as today.

The closing receipt is queued on the caller's context without saving, so that it is stored together with the closed check. That means the payload is built at a moment when part of the caller's work may exist only in memory. Each thing the payload reads therefore has to come from the same moment, or the slip contradicts itself.

Today it does not. The items query runs with `AsNoTracking` over `OrderItems` joined to `Orders`, so it returns what the database holds and ignores anything pending on the context. Right beside it, `check.GrandTotalKurus` is taken from the caller's own instance, and the summary of the payment breakdown says outright that it includes payments added or changed and not yet saved. Of these three, only the lines are read from storage alone.

A small case shows it. A check has one stored line, 2 teas with a line total of 10000 kuruş. Before closing, the same unit of work adds a coffee at 8000 kuruş and sets the grand total to 18000. The present query returns only the tea, so the receipt lists 10000 kuruş of goods above a total of 18000. Read from the context, both lines appear and they add up to the total.

Voids go wrong in the opposite direction. If those 2 teas are stored with a voided quantity of 0 and the caller has just set `VoidedQuantity` to 2, the stored row still passes `item.Quantity - item.VoidedQuantity > 0`, and the slip prints tea nobody is charged for. On the pending instance the difference is 0, so the line drops out. A partial void behaves likewise: with 1 of 2 voided but unsaved, today's receipt shows 2 and the new one shows 1.

Whether a given caller really has unsaved lines at this point I cannot say for all of them. The method is called from room payments, check management, cash and card payments, settings and transfers, and the room deposit service, and some of those probably touch orders in the same step. I would rather make the receipt correct for any of them than require every caller to save first, since saving early would defeat the point of storing the receipt and the closed check together.

The way to do it is the one the payment side already describes: load the rows with tracking, then read the context's own set. A tracking query hands back the instance the context already holds, with its pending values, and `Local` supplies rows that exist only in memory while leaving out those marked for deletion. The obvious alternative is to keep the untracked query and patch its result with entries from the change tracker, but that means writing by hand the merge of added, modified and deleted rows that the context performs anyway.

Moved orders need more care. If an order has just been moved to this check, its stored `CheckId` still names the old one, so a database join on the check would miss its lines even with tracking on. So I go in two steps: first settle which orders belong to the check according to `Local`, then load the lines by those order ids. An order moved away is handled by the same filter, because its instance no longer carries this check's id and so is not among the orders used for the second step.

A single line moved between orders also comes out right. Its tracked instance carries the new `OrderId`, and the final join runs in memory against the settled list of orders, so it is counted once, in the right place. When there are no orders at all I return an empty array before the second query, which gives the same empty list the present query yields for such a check.

The sort keys stay the same: `SequenceNumber`, then `CreatedAt`, then `Id`. They are now compared in memory rather than by the database. For the first two that makes no difference, and ids only decide between lines with equal creation times. One thing still has to be checked: if `CreatedAt` is only stamped on saving, a new line sorts ahead of the stored ones within its own order. That would be a matter of position only, and the line would still be printed.

The cost is that the check's orders and lines become tracked on the caller's context. Loaded but untouched rows are unchanged and are not written on save, so this should be harmless, but it is a side effect worth stating in the summary of `QueueAsync`. The one pattern to look out for is a caller that updates lines directly in the database while older instances remain tracked, since the receipt would then follow the instances. Payments probably carry the same condition already.

I put the reading and the mapping to `ReceiptItem` together in a private `BuildItemsAsync`, which leaves `QueueAsync` passing the finished array into the payload. The mapping is carried over argument for argument: remaining quantity, unit price, line total, note, comped quantity, the zero and the option summary. The signature of `QueueAsync` does not change, so its callers compile as before, and a check whose lines are all saved and not stale on the context yields the same content.

Tests should close a check on one context with unsaved work and inspect the queued payload before saving. I would pin down an added line, a full and a partial void, a deleted line, an order moved in whose lines were never loaded, and an order moved out. A plain case with everything stored belongs there too, with two orders whose sequence numbers run against their insertion order, so that the sort is fixed as well. The moved-in order matters most, because a simpler version that loads lines by check would pass all the others.

@@ -14,14 +14,16 @@
 public sealed record CheckReceiptBreakdown(IReadOnlyList<ReceiptPaymentLine> Lines, long Change, long Tip, long Refund);
 
 /// <summary>
-/// The receipt printed when a check closes, on the confirmed Adisyon (Check) printer.
+/// The receipt printed when a check closes, on the confirmed Adisyon (Check) printer. Its lines
+/// and payments show the check as the caller is about to save it, not as it was last stored.
 /// </summary>
 public static class CheckClosingReceipt
 {
     /// <summary>
     /// Queues the closing receipt on the caller's context without saving, so it is stored together
     /// with the closed check. Without a confirmed Adisyon printer nothing is queued: closing a
-    /// check never depends on a printer.
+    /// check never depends on a printer. When a receipt is queued, the check's orders, order lines
+    /// and payments end up tracked on that context.
     /// </summary>
     public static async Task QueueAsync(Guid businessId, SalesCheck check, AlbetroDbContext db, CancellationToken cancellationToken)
     {
@@ -35,13 +37,7 @@
             .Where(x => x.Id == businessId)
             .Select(x => x.Name)
             .SingleAsync(cancellationToken);
-        var items = await (
-                from item in db.OrderItems.AsNoTracking()
-                join order in db.Orders.AsNoTracking() on item.OrderId equals order.Id
-                where order.CheckId == check.Id && item.Quantity - item.VoidedQuantity > 0
-                orderby order.SequenceNumber, item.CreatedAt, item.Id
-                select item)
-            .ToListAsync(cancellationToken);
+        var items = await BuildItemsAsync(check.Id, db, cancellationToken);
         var breakdown = await BuildBreakdownAsync(check.Id, db, cancellationToken);
         var payload = new ReceiptPayload(
             PrintJobType.CheckReceipt,
@@ -50,16 +46,7 @@
             check.Number,
             null,
             DateTimeOffset.UtcNow,
-            items.Select(item => new ReceiptItem(
-                    item.ProductNameSnapshot,
-                    item.Quantity - item.VoidedQuantity,
-                    item.UnitPriceKurus,
-                    item.LineTotalKurus,
-                    item.Note,
-                    item.CompedQuantity,
-                    0m,
-                    CafeEndpoints.OptionSummary(item.SelectedOptionsJson)))
-                .ToArray(),
+            items,
             check.GrandTotalKurus,
             Payments: breakdown.Lines,
             ChangeKurus: breakdown.Change,
@@ -77,6 +64,44 @@
             IdempotencyKey = Guid.CreateVersion7(),
             PayloadJson = JsonSerializer.Serialize(payload, ReceiptSerialization.Options)
         });
+    }
+
+    /// <summary>
+    /// Reads the check's order lines as this context holds them, so lines and orders added, changed,
+    /// removed or moved between checks but not yet saved count as they will be stored. Lines with
+    /// nothing left after voids are left out.
+    /// </summary>
+    private static async Task<ReceiptItem[]> BuildItemsAsync(Guid checkId, AlbetroDbContext db, CancellationToken cancellationToken)
+    {
+        // Local drops the loaded orders that were just moved to another check and adds the ones
+        // just moved here or not stored at all.
+        await db.Orders.Where(x => x.CheckId == checkId).LoadAsync(cancellationToken);
+        var orders = db.Orders.Local
+            .Where(x => x.CheckId == checkId)
+            .ToList();
+        if (orders.Count == 0) return [];
+
+        // The lines are loaded by order, not by check: an order just moved here is still stored
+        // under its old check, and its lines may not be on the context yet.
+        var orderIds = orders.Select(x => x.Id).ToList();
+        await db.OrderItems.Where(x => orderIds.Contains(x.OrderId)).LoadAsync(cancellationToken);
+        var standing =
+            from item in db.OrderItems.Local
+            join order in orders on item.OrderId equals order.Id
+            where item.Quantity - item.VoidedQuantity > 0
+            orderby order.SequenceNumber, item.CreatedAt, item.Id
+            select item;
+        return standing
+            .Select(item => new ReceiptItem(
+                item.ProductNameSnapshot,
+                item.Quantity - item.VoidedQuantity,
+                item.UnitPriceKurus,
+                item.LineTotalKurus,
+                item.Note,
+                item.CompedQuantity,
+                0m,
+                CafeEndpoints.OptionSummary(item.SelectedOptionsJson)))
+            .ToArray();
     }
 
     /// <summary>
